Connection strings whose values contain quote characters are not handled reliably. An apostrophe inside a plain value, as in `application name=Bob's;server=db1`, swallows every setting after it. A value holding both ' and " is refused when set through the indexer, and is written out in a form that cannot be read back. A value that is just one quote character makes parsing fail.

Quotes should delimit a value only when the value starts with one; later quotes are plain text and no longer protect a semicolon. Values with both kinds should be accepted wherever the connection string type can write and reread them, and still be refused otherwise.

The trouble starts in ExtractParts. It keeps two flags, bQuoted and bDblQuoted, and flips them on any quote it meets once an equals sign has been seen. Nothing checks where in the value the quote stands. An apostrophe in the middle of an ordinary word therefore counts as an opening quote, and since the semicolon test requires both flags to be off, the splitter stops splitting until another apostrophe turns up.

Take `application name=Bob's;server=db1`. Under the present lines the apostrophe after Bob sets bQuoted, the semicolon is skipped, and the loop ends with startIdx still at 0. The result is a single part holding the entire string, so the application name becomes `Bob's;server=db1` and there is no server at all. No error is raised, which makes this unpleasant to track down from the designer side.

The writing side has a matching gap. QuoteValue wraps a value in single quotes when it holds a double quote and no apostrophe, and in double quotes otherwise. With both kinds present it takes the second branch and leaves the embedded double quotes as they are. The value `a"b'c` comes out as `"a"b'c"`. The splitter reads that as a quoted `a` followed by an apostrophe that opens a new quoted run, so any setting that follows is swallowed.

The indexer setter avoids most of this by throwing the CS_InvalidConnectionStringValue exception for such values. That is a limit of the writer, not of the format: ExtractParts already treats a doubled double quote inside a double-quoted value as an escape, and UnQuoteValue already turns the pair back into one. Only the writer never produces the pair. A value with both kinds can probably also arrive by parsing a string, without passing through the setter, and then the broken output is what the user gets.

For the splitter I want the rule to be positional: a quote opens a quoted value only if it is the first character after the equals sign, ignoring blanks. One char variable holding the active quote replaces the two flags, since only one kind can be active at a time, and a second flag, bValueStart, marks that the value's first character is still to come. While a quote is active, nothing but that same quote matters, which keeps the existing property that each style can contain the other.

With that, the first example splits into `application name=Bob's` and `server=db1`. The apostrophe arrives when bValueStart is already off, so it is an ordinary character. UnQuoteValue then leaves `Bob's` alone, because it neither starts nor ends with a quote.

I considered simply ignoring an apostrophe that has no partner later in the string. That would handle the example, but two values such as `Bob's` and `Ann's` in one string would still pair up across the semicolon between them. Looking at the start of the value is the only test here that does not depend on what comes afterwards.

The positional rule has one visible cost. In `name=x"y;z"` the quote currently protects the semicolon, giving one part; in future it splits after `x"y`, and `z"` starts the next part. I accept that, because QuoteValue always wraps a whole value and so never writes such a string. An unterminated opening quote behaves as before: the rest of the string belongs to that value. A semicolon before any equals sign also still stays in the key.

In QuoteValue the fix is to double the embedded double quotes in the branch that wraps in double quotes. `a"b'c` becomes `"a""b'c"`, which the splitter keeps whole and UnQuoteValue turns back into `a"b'c`. When that branch is reached with no double quote in the value, as for `Bob's`, the replacement finds nothing and the output is still `"Bob's"`. The single-quote branch does not change, so a value with only double quotes is written exactly as it is now.

The setter is the part that needs care, because this base class serves several kinds of connection string. OdbcConnectionString overrides ExtractParts, QuoteValue and UnQuoteValue, so the fact that the base rules can now carry both quotes says nothing about its rules. Dropping the refusal outright could let it store something it cannot write properly.

So I keep the refusal but make it depend on the type's own behaviour. A private check quotes the value, places it in front of a second setting, splits the result, and accepts only if both parts come back intact and unquoting gives the original value. All three calls are virtual, so the ODBC type is judged by its own rules and probably keeps throwing if they have no way to express the value; that remains to be checked against that class. The exception and its message stay the same, and the check runs only for values with both kinds of quote, so no value accepted today starts failing.

UnQuoteValue has its own small hole, which its comment admits. For a value consisting of one quote, the first and last characters are the same one, both tests pass, and Substring is asked for a length of -1 and throws. Such a value is an opening quote that is never closed, so requiring more than one character and returning it unchanged is the sensible reading. I leave the read of value[0] as the first test, so the method still expects a value that is not empty.

One thing I deliberately leave alone is a doubled apostrophe inside single quotes. The splitter steps over it, which gives the same split as flipping a flag twice, but UnQuoteValue returns both characters as it does now. QuoteValue never uses single quotes around a value containing an apostrophe, so round trips do not need it, and changing it would alter how existing strings are read.

Tests should pin down the split of `application name=Bob's;server=db1`, two values with one apostrophe each, and a quoted value containing a semicolon in either style. They should also set `a"b'c` through the indexer, write the string, parse it again and compare, with another setting beside it. A lone quote as a value should parse without an exception, and a subclass whose QuoteValue does no escaping should still get the ArgumentException for a value such as `a";b'c`.

@@ -134,8 +134,10 @@
             // part of the key.
             ArrayList parts = new ArrayList();
             
-            bool bQuoted = false;
-            bool bDblQuoted = false;
+            // The quote character around the current value, or '\0' outside a quoted value.
+            char quote = '\0';
+            // True from the '=' until the first character of the value that is not blank.
+            bool bValueStart = false;
             bool bKeyValue = false;
 
             int startIdx = 0;
@@ -145,34 +147,34 @@
                 
                 if (c.Equals('=') && !bKeyValue) {
                     bKeyValue = true;
+                    bValueStart = true;
                     continue;
                 }
 
-                if (c.Equals('"')) {
-                    if (bKeyValue) {
-                        // Inside a double-quoted value, "" is an escaped quote and does not end
-                        // the value.
-                        if (bDblQuoted && i + 1 < length) {
-                            if (connectionString[i + 1].Equals('"')) {
-                                i++; //skip the escaped char
-                                continue;
-                            }
-                        }
-                        if (!bQuoted) {
-                            bDblQuoted = !bDblQuoted;
-
-                            continue;
+                if (quote != '\0') {
+                    // Inside a quoted value only its own quote matters, so each quote style can
+                    // contain the other. Doubled, it does not end the value.
+                    if (c.Equals(quote)) {
+                        if (i + 1 < length && connectionString[i + 1].Equals(quote)) {
+                            i++; //skip the escaped char
+                        } else {
+                            quote = '\0';
                         }
                     }
-                }
-
-                // Single quotes count only inside a value and when not within double quotes, so
-                // each quote style can contain the other.
-                if (c.Equals('\'') && bKeyValue != false && !bDblQuoted) {
-                    bQuoted = !bQuoted;
                     continue;
                 }
-                if (c.Equals(';') && !bDblQuoted && !bQuoted) {
+
+                // A quote opens a quoted value only as the first character after the '=', blanks
+                // aside; anywhere else it is an ordinary character of the value.
+                if (bValueStart && !Char.IsWhiteSpace(c)) {
+                    bValueStart = false;
+                    if (c.Equals('"') || c.Equals('\'')) {
+                        quote = c;
+                        continue;
+                    }
+                }
+
+                if (c.Equals(';')) {
                     if (bKeyValue) {
                         parts.Add(connectionString.Substring(startIdx, i - startIdx));
                         bKeyValue = false;
@@ -291,12 +293,12 @@
         protected virtual string QuoteValue(string value) {
             // Quote the cs value if it contains invalid chars
             if (Regex.Match(value, "[^\\p{Ll}\\p{Lu}\\p{Lt}\\p{Lo}\\p{Nd}\\p{Pc}\\p{Zs}]").Success) {
-                // A value containing both kinds of quote cannot be stored, because the indexer
-                // setter rejects it.
+                // A value with only double quotes goes in single quotes as it is. Any other value
+                // goes in double quotes, with each embedded double quote doubled.
                 if (value.IndexOf("\"") != -1 && value.IndexOf("'") == -1) {
                     value = "'" + value + "'";
                 } else {
-                    value = "\"" + value + "\"";
+                    value = "\"" + value.Replace("\"", "\"\"") + "\"";
                 }
             }
 
@@ -344,6 +346,24 @@
                     properties.Add(key, val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether a value can be written to a connectionstring and read back unchanged
+        /// using the quoting rules of this ConnectionString type.
+        /// </summary>
+        /// <param name="value">The unquoted connectionstring value.</param>
+        /// <returns>True if the value is the same after quoting and parsing, False otherwise</returns>
+        private bool SurvivesQuoting(string value) {
+            string quoted = QuoteValue(value);
+
+            // The second pair shows whether the quoted value would swallow what follows it.
+            string[] parts = ExtractParts("a=" + quoted + ";b=c");
+
+            return parts.Length == 2
+                    && parts[0] == "a=" + quoted
+                    && parts[1] == "b=c"
+                    && UnQuoteValue(quoted) == value;
         }
 
         /// <summary>
@@ -393,15 +413,15 @@
         /// value is conforming</param>
         /// <returns>A String containing the conformant connectionstring representation of a connectionstring value.</returns>
         protected virtual string UnQuoteValue(string value) {
-            // Expects a value that is not empty; a one-character value such as a single " passes
-            // both index checks and then fails Substring.
-            if ((value[0] == '"') && (value[value.Length - 1] == '"')) {
+            // Expects a value that is not empty. A single quote character on its own is an opening
+            // quote that is never closed, so it is returned as it is.
+            if ((value[0] == '"') && (value.Length > 1) && (value[value.Length - 1] == '"')) {
                 value = value.Substring(1, value.Length - 2);
                 value = value.Replace("\"\"", "\"");
                 return value;
             }
 
-            if ((value[0] == '\'') && (value[value.Length - 1] == '\'')) {
+            if ((value[0] == '\'') && (value.Length > 1) && (value[value.Length - 1] == '\'')) {
                 value = value.Substring(1, value.Length - 2);
                 return value;
             }
@@ -518,8 +538,9 @@
                     value = String.Empty;
                 }
 
-                // Don't allow both ' and " characters in the value string
-                if (value.IndexOf("'") >= 0 && value.IndexOf("\"") >= 0) {
+                // Allow both ' and " characters in the value string only if this type of
+                // ConnectionString can write such a value and read it back
+                if (value.IndexOf("'") >= 0 && value.IndexOf("\"") >= 0 && !SurvivesQuoting(value)) {
                     throw new ArgumentException(RM.GetString("CS_InvalidConnectionStringValue"));
                 }
 
